The player inventory cannot hold two different listed items that share a name. Once the first is held, adding that name again logs that it is already in the inventory, and the second item can never be marked as held, found or removed.

Each listed item should count separately. Adding a name should succeed until every item with it is held, removing should give up one held item, and asking for a name should report a held item whenever there is one. Names used by only one item must behave as today, including the logged messages.

The inventory stores its state as a `Dictionary<Item, bool>`, so every distinct `Item` has its own owned flag. The public methods, however, take a name, and each walks `itemsList.Keys` and settles on the first key whose `getName` equals that name. The storage can tell two items with the same name apart, but the lookups cannot. Whichever key comes first in the walk answers for all of them, and the flags of the others are never read or written.

Take two different items, A and B, both named "Key", with A reached first. Today `AddItem("Key")` sets A to true. A second `AddItem("Key")` reaches A again, sees the flag is true, logs "L'Item Key est déjà en votre inventaire" and returns, leaving B false. `RemoveItem("Key")` then clears A, and `TryHaveItem("Key", out item)` returns false with A. The player has been given two keys and used one, and is left with none.

The root of it is that a name match is treated as the end of the search, when the flag matters just as much. `AddItem` wants an item with this name that is not held yet, while `RemoveItem` and `TryHaveItem` want one that is. So I keep the walk over the keys but let it stop only when both the name and the flag fit. A match with the wrong flag is merely remembered in a local `isListed`, which then separates a known name from an unknown one after the loop.

With that, the same calls go differently. The first `AddItem("Key")` sets A, the second passes over A and sets B, and a third finds nothing free and logs the "déjà" message. `RemoveItem("Key")` clears A, and `TryHaveItem` now skips A, finds B held and returns true with B. A second removal clears B, after which `TryHaveItem` returns false and hands back A, the first match it met.

The three methods have to change together. If only `AddItem` learned to look further, B could be marked as held, but after one removal `TryHaveItem` would still stop at A and answer false, and a further `RemoveItem` would keep clearing A while B stayed held for good. Searching by the same rule in the same key order also means that the item `TryHaveItem` returns as held is the one the next `RemoveItem` with that name clears, provided nothing changes in between.

I considered keying the dictionary by name with a count. That would make lookups direct, but `TryHaveItem` hands out an actual `Item`, so the individual items would have to be kept beside the count anyway. The per-item flag already holds exactly the state I need, so only the searches need mending. The same object listed twice is a separate matter: a dictionary has one entry per key, and I leave that case alone.

Some existing behaviour is easy to lose here. `TryHaveItem` sets its out parameter even when it returns false for a listed item that is not held, and callers may use that to show the item, so I keep it and move the comment that explains it. `RemoveItem` says nothing when the name is listed but not held, and that stays silent. An unknown name still logs "not found in the Dictionary" in all three methods, and `TryHaveItem` still gives null for it. With a single item per name, each method reaches the same outcome as now.

Writing to the dictionary while walking its keys deserves care, because continuing the walk after a write can throw on some runtimes. Both `AddItem` and `RemoveItem` return straight after setting a flag, so the enumerator is never advanced again. Also, a `Dictionary` does not promise an enumeration order. The header says the key set is fixed after `Start`, so the order should be consistent between calls, but which of two same-named items comes first is not something to rely on.

`UiHelperTests` already builds a `PlayerInventoryOld` from a list of names and fills its `items` field, so that field keeps its name and type. A test for this should list the same name twice, add it twice without an error and expect the "déjà" message on the third add. It should then remove once and still find a held item, and remove again and get false with a non-null item. A single-name inventory should be checked alongside, so that its second add still logs the error.

@@ -1,7 +1,8 @@
 /*
  * Tracks which items from an inspector-assigned list the player holds, as a dictionary mapping
- * each item to an owned flag that starts false. Each method finds an item by scanning the keys and
- * comparing getName, then reads or flips its flag. The key set never changes after Start, which
+ * each item to an owned flag that starts false. Each method scans the keys comparing getName, and
+ * looks past a match whose flag does not suit it, so items that share a name are held and removed
+ * one at a time. The key set never changes after Start, which
  * must run first because the dictionary is null before it.
  */
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 public class PlayerInventoryOld : MonoBehaviour
 {
     [SerializeField] Item[] items;
+    // Different items may share a getName; each one keeps its own flag.
     Dictionary<Item, bool> itemsList;
 
     private void Start()
@@ -30,31 +32,58 @@
 
     public bool TryHaveItem(string _itemName, out Item _item)
     {
+        bool isListed = false;
+        _item = null;
+
         foreach (Item item in itemsList.Keys)
         {
             if (item.getName == _itemName)
             {
-                _item = item;
-                // Returns the owned flag with _item already set, so a false result alone does not
-                // mean the name was not found.
-                return itemsList[item];
+                if (itemsList[item])
+                {
+                    _item = item;
+                    return true;
+                }
+
+                // Not held: _item is set to the first match all the same, so a false result alone
+                // does not mean the name was not found.
+                if (!isListed)
+                {
+                    _item = item;
+                    isListed = true;
+                }
             }
         }
 
-        Debug.LogError("Item " + _itemName + " not found in the Dictionary");
-        _item = null;
+        if (!isListed)
+        {
+            Debug.LogError("Item " + _itemName + " not found in the Dictionary");
+        }
+
         return false;
     }
         
     public void RemoveItem(string _itemName)
     {
+        bool isListed = false;
+
         foreach (Item item in itemsList.Keys)
         {
             if (item.getName == _itemName)
             {
-                itemsList[item] = false;
-                return;
+                isListed = true;
+
+                if (itemsList[item])
+                {
+                    itemsList[item] = false;
+                    return;
+                }
             }
+        }
+
+        if (isListed)
+        {
+            return;
         }
 
         Debug.LogError("Item " + _itemName + " not found in the Dictionary");
@@ -62,19 +91,27 @@
 
         public void AddItem(string _itemName)
     {
+        bool isListed = false;
+
         foreach (Item item in itemsList.Keys)
         {
             if (item.getName == _itemName)
             {
-                if (itemsList[item])
+                isListed = true;
+
+                if (!itemsList[item])
                 {
-                    Debug.LogError($"L'Item {_itemName} est déjà en votre inventaire");
+                    itemsList[item] = true;
                     return;
                 }
+            }
+        }
 
-                itemsList[item] = true;
-                return;
-            }
+        // Every item with this name is already held.
+        if (isListed)
+        {
+            Debug.LogError($"L'Item {_itemName} est déjà en votre inventaire");
+            return;
         }
 
         Debug.LogError("Item " + _itemName + " not found in the Dictionary");
